Two of the main-window cases can pass without the feature they check working, and one of them can leave a wrong window size stored for later runs. The copy case reads the clipboard without emptying it first, so text left by an earlier run satisfies it. The size case always sets 901 by 602, so it proves nothing if that size is already stored, and a failed check leaves the test size saved. Each case should show the feature working and leave the stored size as it found it.

The class builds a fresh main window and viewer for each case and closes the window in Dispose, and the header comment says every case starts clean. That holds for the windows but not for two pieces of state that live outside them: the system clipboard and the stored window size in the application settings. Both outlive the test instance and the test process, and the two cases that touch them treat them as if they started empty.

In CopyPutsTheSelectedCellsWithHeadersOnTheClipboard the case selects two cells of the second row, clicks mnuEditCopy and reads Clipboard.GetText. The checks are two Assert.Contains calls, one for the header line and one for "03/12/2024 21:00:00\t8.6". Nothing empties the clipboard first. A previous run of this very case leaves exactly that text on it. If the copy handler later breaks and puts nothing on the clipboard, GetText returns the old text and both Contains checks pass. The case then reports a working copy that does not exist.

Emptying the clipboard with Clipboard.Clear just before the menu click closes that hole. Afterwards GetText can only return what the copy handler put there. If the handler writes nothing, GetText gives an empty string and the first Contains fails. Clipboard is already used in the file through System.Windows.Forms, so this needs no new import. I considered putting a marker text on the clipboard and asserting that it had gone. Clear does the same job more simply, and no check has to know the marker.

The same case also cannot tell a copy of the selection from a copy of the whole grid. Both would contain the header line and the 21:00 row. The grid holds three readings: "03/12/2024 06:00:00", "03/12/2024 21:00:00" and "04/12/2024 15:00:00", as the opening case shows. So I add two Assert.DoesNotContain checks for the first and last of those times. They fail if the copy takes rows that were not selected. That sharpens the check without loosening the existing ones.

The size case is the more serious one. Today it records before = viewer.Size, sets the viewer to 901 by 602, closes it, calls settings.Reload and opens a new viewer. It expects that viewer to be 901 by 602, then sets it back to before and closes it so the old size is saved again.

There are two faults. First, the target size is a constant. If the stored size is already 901 by 602, the constructor's viewer probably opened at that size, so before is 901 by 602 too. The case can then pass even if closing saves nothing, because the reopened viewer gets the old stored value. The stored size could be left at 901 by 602 by an earlier run that stopped between the close and the restore.

Second, the restore runs only if Assert.Equal passes. If it fails, next stays open at whatever size it got. Dispose then closes main, which probably closes next and saves its size. The test size stays stored, and every later run starts from it. That is the exact state that makes the first fault pass vacuously.

For the first fault I choose the target size relative to before rather than as a constant. Wanted is 901 by 602 unless before already equals that, and then it is 903 by 604. An example: suppose the stored size is 901 by 602 from an interrupted run, and closing saves nothing. Under the present lines the case sets 901 by 602, reopens at 901 by 602, and passes. Under the new lines wanted becomes 903 by 604, the reopened viewer comes up at 901 by 602, and Assert.Equal fails as it should. If before is something ordinary, say 800 by 500, nothing changes: wanted is 901 by 602 as today.

I also add Assert.Equal(wanted, viewer.Size) straight after setting it. If the viewer does not take the size, for instance because it is maximised or clamped, the case fails there with a clear cause. That beats failing later in a way that looks like a saving fault. It is a new check, and it removes none.

For the second fault the body goes into try and the restore goes into finally. I keep next as a variable declared before the try and set to null, so finally knows how far the case got. The window to restore is next if it was opened, and otherwise the first viewer. If that window is not yet disposed, finally sets it back to before and closes it, which saves before again.

This covers the cases that matter. If the new Assert.Equal on viewer.Size fails, viewer is still open and gets before back. If the final Assert.Equal fails, next is open and gets before back. If everything passes, the end state is the same as today's. Closing a modeless form disposes it, so IsDisposed tells finally whether the window has already been closed.

One path is left. If viewer.Close succeeds but OpenFiles throws, no open window is left to carry the old size back. I do not open another viewer inside finally for that. If OpenFiles is what failed, calling it again would probably throw a second time and hide the first error. Nothing would be gained.

I also looked at restoring the stored size directly through the settings object rather than through a window. That would need the name of the settings property. The file does not have that name, and going through a window is what the case is testing anyway. So the restore stays window-based, as the existing comment describes.

The comments have to follow. The comment on the restore now says that it runs even when a check fails, and why. A new comment explains why wanted can differ from 901 by 602. The header comment's claim that every case starts clean gets a sentence saying that the clipboard and the stored size outlive the window. It says the cases using them set them up themselves and put the stored size back even when a check fails. No names that other code relies on change, and the other cases are untouched.

@@ -3,7 +3,9 @@
  * a frmMain, then works the viewer's combo box, filter, graph, grid copy, report menus and window
  * size, and checks what the controls show. xUnit builds a new instance for each case, so every
  * case starts with its own main window and a freshly opened viewer, and Dispose closes that window
- * afterwards. Controls are found by name anywhere below a form. Menu clicks are followed by
+ * afterwards. The clipboard and the stored window size outlive the window, so the cases that use
+ * them set them up themselves and put the stored size back even when a check fails. Controls are
+ * found by name anywhere below a form. Menu clicks are followed by
  * Application.DoEvents so that their handlers and any new windows have run before the checks.
  */
 using System;
@@ -205,6 +207,10 @@
             Readings.ClearSelection();
             Readings.Rows[1].Cells[0].Selected = true;
             Readings.Rows[1].Cells[1].Selected = true;
+            // The clipboard outlives the case and the process, so it is emptied first: otherwise
+            // text left by an earlier run would satisfy the checks below even if the copy put
+            // nothing there.
+            Clipboard.Clear();
             Menu("mnuEditCopy");
 
             string copied = Clipboard.GetText();
@@ -212,6 +218,10 @@
             // line of their values.
             Assert.Contains("Time\tProbe 1 Actual Temp (°C)", copied);
             Assert.Contains("03/12/2024 21:00:00\t8.6", copied);
+            // The unselected rows stay out: neither the first reading's time (06:00 on 3 Dec) nor
+            // the last one's (15:00 on 4 Dec) is copied.
+            Assert.DoesNotContain("03/12/2024 06:00:00", copied);
+            Assert.DoesNotContain("04/12/2024 15:00:00", copied);
         }
 
         [Fact]
@@ -265,17 +275,36 @@
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(frmMain).Assembly
                 .GetType("AS300Analysis.Properties.Settings").GetProperty("Default").GetValue(null, null);
             Size before = viewer.Size;
-            viewer.Size = new Size(901, 602);
-            viewer.Close();
-            // Reload rereads the stored values, so the next viewer gets the new size only if
-            // closing saved it.
-            settings.Reload();
-
-            frmViewTransmitter next = main.OpenFiles(new[] { Download.Write(Download.TwoTransmitters) });
-            Assert.Equal(new Size(901, 602), next.Size);
-            // Putting the old size back and closing saves it again, so later runs start from it.
-            next.Size = before;
-            next.Close();
+            // The size set here must differ from the stored one the viewer opened with: if an
+            // earlier run stopped before putting the old size back, 901 by 602 may already be
+            // stored, and the check would then pass even if closing saved nothing.
+            Size wanted = before == new Size(901, 602) ? new Size(903, 604) : new Size(901, 602);
+            frmViewTransmitter next = null;
+            try
+            {
+                viewer.Size = wanted;
+                // Shows that the viewer took the size, so a failure below is about saving it.
+                Assert.Equal(wanted, viewer.Size);
+                viewer.Close();
+                // Reload rereads the stored values, so the next viewer gets the new size only if
+                // closing saved it.
+                settings.Reload();
+
+                next = main.OpenFiles(new[] { Download.Write(Download.TwoTransmitters) });
+                Assert.Equal(wanted, next.Size);
+            }
+            finally
+            {
+                // Putting the old size back and closing saves it again, so later runs start from
+                // it, even when a check above has failed. Otherwise Dispose would close the open
+                // viewer at the tested size and leave that size stored.
+                frmViewTransmitter last = next ?? viewer;
+                if (!last.IsDisposed)
+                {
+                    last.Size = before;
+                    last.Close();
+                }
+            }
         }
     }
 }
